Decisions about whether things touch in the plane geometry go wrong through rounding. A line exactly tangent to a circle is reported as not intersecting when the line's base point is far away. Two touching circles are rejected over a gap far below the length we treat as zero. A polygon corner lying on another edge can pass as no crossing. Polygon area also loses digits far from the origin.

Judge touching by one length tolerance whatever the position or radius, and keep area accurate at survey coordinates. Clear hits and misses must keep their status and point order.

The common thread is that these methods compare or subtract quantities that are not lengths. Epsilon is documented as the length regarded as identical, 1.0e-9, yet the line-circle and circle-circle checks add it to squared lengths, and the segment test uses no tolerance at all. Each of them is right on small whole numbers and becomes unreliable when coordinates are large or have decimals.

The line-circle method is the clearest case. It gets the squared centre-to-line distance h2 as (wn² + we²) − t0². When the foot of the perpendicular is far from the line's base point, both terms are huge and nearly equal, so the small remainder carries the rounding of the large squares. The check then asks whether h2 exceeds r2 + Epsilon, and that rounding can be much larger than 1.0e-9.

Take a line from (0,0) heading north and a circle centred at (100000, 1.2) with radius 1.2. It is an exact tangent. The squares add up to about 1e10, where neighbouring doubles are about 1.9e-6 apart, so the 1.44 from we² comes back about 5.3e-7 too large. That beats Epsilon and the method returns NotIntersect. With 1.1 in place of 1.2 the rounding goes the other way, and the tangent splits into two points nearly 2 mm apart.

The distance is available directly as the cross product of the unit direction and the vector to the centre. There is no subtraction of large squares in it: for the 1.2 example it gives h = 1.2, which is not greater than r + Epsilon, and the half chord is 0, so both results are (100000, 0). I write the half chord as the root of (r − h)(r + h), which keeps the factors as lengths for as long as possible. The example in the loop comment, centre (3,4) and radius 5, still gives t0 = 3, half = 3 and the points (0,0) and (6,0), but its mention of h2 = 16 has to become h = 4.

Raising Epsilon in the squared comparison would be the smaller change, but I don't want it. A tolerance on squares means a different length for every radius: about 1e-9 / (2r). For a radius of 1000 that is 5e-13, far tighter than the constant claims, and for a radius of 0.01 it is about 5e-8, looser than it claims. Any single larger value would still be wrong for most circles, and it would not remove the cancellation.

The circle-circle method has the same unit problem. With both radii 1000 and the centres 2000.0000000001 apart, the gap is 1e-10, well inside the tolerance. Today a is 1000.00000000005, h2 is about −1e-7, and the method returns NotIntersect. The natural question is about lengths: is d longer than r1 + r2, or shorter than the difference of the radii, by more than Epsilon? Asked that way, this pair is accepted and both results fall at the touching point.

Accepting on lengths creates one hazard that I need to close. When the centres almost coincide and the radii are almost equal, d is tiny, and dividing by 2d can push a well past r1 even though d is within tolerance. Limiting a to the range from −r1 to r1 keeps the result on the first circle, and it also makes (r1 − a)(r1 + a) non-negative, so the root needs no further guard. Truly coincident centres have already returned SameCoordinate just above, so the division stays finite.

The segment test is meant to include contact at an end, as its summary says. It relies on Side returning exactly zero for a point on the line, which decimals rarely allow. Consider the polygon (0,0), (0.9,0.3), (0.9,1), (0.3,0.1), (0,1), whose fourth corner sits on the first edge. In doubles, 0.9 × 0.1 − 0.3 × 0.3 is about 1.4e-17, the same sign as the neighbouring corners, so the products stay positive and the touch is missed. Scale the same shape by ten and the cross product is exactly 0, so the touch is found.

Side's value is an area, so comparing it with Epsilon directly would repeat the mistake. I divide by the edge length to get a signed distance, and treat anything within Epsilon as 0. For the decimal polygon the corner becomes 0, the ends of the first edge lie on opposite sides of the third edge, and the crossing is reported. An edge shorter than Epsilon has no usable direction, so Side returns 0 for it. For a zero-length edge that is what today's formula gives as well.

Once near-zero values snap to zero, the existing collinear clause is too narrow. It consults the bounding boxes only if all four values are zero. Two nearly collinear segments that lie well apart could have one end of each within Epsilon of the other's line while a far end is just outside, and the products would then pass with no box check. Requiring overlapping extents in every case closes that, and it costs genuine crossings nothing, since segments that meet always share some extent.

The extent comparison then needs the same tolerance. Two almost collinear segments running north could have E values that differ by 1e-10; Side calls them collinear, while an exact comparison of their E ranges says they are apart. Allowing Epsilon on each range keeps the two steps in agreement. Epsilon is private to the first class today, so it has to become visible within the assembly for the second one to share it; a copied constant could drift.

The area belongs to the same purpose because it suffers from the same loss. The shoelace terms multiply raw N and E values. Near (100000, 50000) each product is about 5e9, where doubles are roughly 9.5e-7 apart, and the small area is what remains after those products cancel. Measuring each corner from the first one leaves the true area unchanged and makes the products as small as the parcel itself. Reading the first corner inside the loop means an empty array still gives 0.

For callers, signatures and status codes stay as they are, and what changes is the outcome at the boundary. CogoResultsForm calls GetIntersectLC without using its status and then passes coords[1] to GetIntersectPT, so a wrongly rejected tangent probably leaves it working from an empty coordinate. AreaForm checks HaveACrossPnt on the same array it measures, so a boundary that touches itself will now be caught more consistently. One effect runs the other way: very small circles, with radii well under half a unit, lose the looser allowance that the squared comparison gave them.

Tests should pin the distant tangent at radius 1.2 and at 1.1, each giving two equal points, plus a miss by 1e-6 that still returns NotIntersect. For circles I want outer and inner contact within 1e-10, and the before-and-after order along the line and right-then-left order checked on ordinary intersections. For polygons: the decimal touching shape and its tenfold copy both cross, collinear edges that lie apart do not, and a decimal parcel gives the same area near the origin and when shifted by (100000, 50000), to within the rounding of the shifted coordinates themselves.

@@ -5,6 +5,8 @@
  * (cos, sin) in (N, E), and TurnHAngle converts to and from computation horizontal angles. Most
  * Status methods reset their result up front and return a non-success code without computing when
  * inputs are missing or degenerate, so callers check the Status before using the result.
+ * Whether things touch (a tangent, a corner on an edge) is decided on lengths with one shared
+ * tolerance, never on squared lengths or areas, whose rounding grows with the size of the figures.
  */
 using System;
 
@@ -63,8 +65,20 @@
 		/// <summary>現在の方位の区分</summary>
 		public static Az_Zone AzZone = Az_Zone.White;
 
-		/// <summary>同一とみなす長さ</summary>
-		private const double Epsilon = 1.0e-9;
+		/// <summary>
+		/// 同一とみなす長さ。接する・重なるの判定では、長さどうしの比較に使う(長さの2乗や面積には使わない)
+		/// </summary>
+		internal const double Epsilon = 1.0e-9;
+
+		/// <summary>
+		/// 単位方向 (dn, de) の直線から、直線上の基点から見て (wn, we) にある点までの符号付き距離(右側が正)
+		/// </summary>
+		internal static double OffsetFromLine(double dn, double de, double wn, double we)
+		{
+			// The right-hand unit vector is (−de, dn), and this is the dot product with it.
+			// Example: heading north (1,0), a point at (7,2) lies 2 to the right.
+			return dn * we - de * wn;
+		}
 
 		#region 角度
 		/// <summary>
@@ -144,23 +158,27 @@
 			// 中心から直線への垂線の足までの位置 t0 と距離
 			double wn = (double)circle.Center.N - (double)line.Point.N;
 			double we = (double)circle.Center.E - (double)line.Point.E;
-			// t0 is the distance along the line to the foot of the perpendicular from the centre,
-			// and h2 is the squared centre-to-line distance by Pythagoras.
+			// t0 is the distance along the line to the foot of the perpendicular from the centre.
 			double t0 = wn * dn + we * de;
-			double h2 = (wn * wn + we * we) - t0 * t0;
-			double r2 = (double)circle.Radius * (double)circle.Radius;
+			// h is the centre-to-line distance, taken directly from the cross product. Getting it
+			// by Pythagoras would subtract two squares that grow with the distance to line.Point,
+			// and their rounding could turn a tangent into a miss.
+			double h = Math.Abs(OffsetFromLine(dn, de, wn, we));
+			double r = circle.Radius;
 			// Epsilon lets a line that only grazes the circle count as a tangent rather than a
-			// miss.
-			if (h2 > r2 + Epsilon)
+			// miss. Both sides are lengths, so the allowance is the same for every radius.
+			if (h > r + Epsilon)
 			{
 				return Status.NotIntersect;
 			}
-			double half = Math.Sqrt(Math.Max(0.0, r2 - h2));
+			// r² − h² in factored form. It is slightly negative for a tangent accepted by the
+			// tolerance, and both points then fall on the foot.
+			double half = Math.Sqrt(Math.Max(0.0, (r - h) * (r + h)));
 			for (int i = 0; i < 2; i++)
 			{
 				// Index 0 lies before the foot and index 1 after it, along the line's direction.
 				// Example: a line from (0,0) heading north with centre (3,4) and radius 5 gives t0
-				// = 3, h2 = 16 and half = 3, so the points are (0,0) and then (6,0).
+				// = 3, h = 4 and half = 3, so the points are (0,0) and then (6,0).
 				double t = t0 + (i == 0 ? -half : half);
 				result[i] = new Coordinate((double)line.Point.N + t * dn, (double)line.Point.E + t * de);
 			}
@@ -188,16 +206,19 @@
 				return Status.SameCoordinate;
 			}
 			double r1 = circle1.Radius, r2 = circle2.Radius;
+			// The circles lie apart when d exceeds the sum of the radii, and one lies inside the
+			// other when d falls short of their difference. Within Epsilon of either limit they
+			// count as touching.
+			if (d > r1 + r2 + Epsilon || d < Math.Abs(r1 - r2) - Epsilon)
+			{
+				return Status.NotIntersect;
+			}
 			// 中心1から交点を結ぶ弦までの距離 a と弦の半分 h
-			double a = (d * d + r1 * r1 - r2 * r2) / (2.0 * d);
-			double h2 = r1 * r1 - a * a;
-			// A negative h2 beyond the tolerance means the circles lie apart or one lies inside
-			// the other.
-			if (h2 < -Epsilon)
-			{
-				return Status.NotIntersect;
-			}
-			double h = Math.Sqrt(Math.Max(0.0, h2));
+			double a = (d * d + (r1 - r2) * (r1 + r2)) / (2.0 * d);
+			// For circles accepted as touching, a can pass r1, and by a lot when d is tiny.
+			// Limiting it keeps the point on circle 1 and the value under the root non-negative.
+			a = Math.Max(-r1, Math.Min(r1, a));
+			double h = Math.Sqrt((r1 - a) * (r1 + a));
 			double un = dn / d, ue = de / d;
 			double mn = (double)circle1.Center.N + a * un;
 			double me = (double)circle1.Center.E + a * ue;
@@ -411,10 +432,15 @@
 			{
 				Coordinate a = coords[i];
 				Coordinate b = coords[(i + 1) % coords.Length];
+				// Corners are measured from the first point. The area is the same, but the products
+				// stay as small as the polygon instead of growing with its distance from the
+				// origin, where their rounding would eat into the area.
+				double an = (double)a.N - (double)coords[0].N, ae = (double)a.E - (double)coords[0].E;
+				double bn = (double)b.N - (double)coords[0].N, be = (double)b.E - (double)coords[0].E;
 				// Shoelace term. The modulo index closes the polygon back to the first point, and
 				// Abs makes the area independent of winding. Example: the square
 				// (0,0),(0,2),(2,2),(2,0) sums to −8, giving an area of 4.
-				sum += (double)a.N * (double)b.E - (double)b.N * (double)a.E;
+				sum += an * be - bn * ae;
 			}
 			return Math.Abs(sum) / 2.0;
 		}
@@ -471,25 +497,44 @@
 		{
 			double d1 = Side(c, d, a), d2 = Side(c, d, b), d3 = Side(a, b, c), d4 = Side(a, b, d);
 			// Each segment's ends must lie on opposite sides of, or on, the other segment's line.
-			// When all four points are collinear every product is zero, so the bounding boxes must
-			// also overlap.
-			return (d1 * d2 <= 0.0) && (d3 * d4 <= 0.0) &&
-				!(d1 == 0.0 && d2 == 0.0 && d3 == 0.0 && d4 == 0.0 && !Overlap(a, b, c, d));
-		}
-
-		/// <summary>点 p が有向線分 a→b のどちら側か(外積)</summary>
+			// Segments that are collinear, or nearly so within the tolerance, can pass that test
+			// while lying apart, so the bounding boxes must also overlap. Segments that really
+			// meet always have overlapping boxes.
+			return (d1 * d2 <= 0.0) && (d3 * d4 <= 0.0) && Overlap(a, b, c, d);
+		}
+
+		/// <summary>点 p の直線 a→b からの符号付き距離(右側が正、許容差以内は 0)</summary>
 		private static double Side(Coordinate a, Coordinate b, Coordinate p)
 		{
-			// The result is positive, negative or zero as p lies on one side of a→b, the other
-			// side, or on its line.
-			return ((double)b.N - (double)a.N) * ((double)p.E - (double)a.E) - ((double)b.E - (double)a.E) * ((double)p.N - (double)a.N);
-		}
-
-		/// <summary>同一直線上の2線分が重なるか</summary>
+			double dn = (double)b.N - (double)a.N, de = (double)b.E - (double)a.E;
+			double length = Math.Sqrt(dn * dn + de * de);
+			// An edge without length has no direction and so no sides. The other edge's sides and
+			// the bounding boxes then decide.
+			if (length < BasicCalc2D.Epsilon)
+			{
+				return 0.0;
+			}
+			double offset = BasicCalc2D.OffsetFromLine(dn / length, de / length,
+				(double)p.N - (double)a.N, (double)p.E - (double)a.E);
+			// With decimals the offset of a point on the line is rarely exactly zero. Example:
+			// (0.3,0.1) on the edge (0,0)-(0.9,0.3) comes out as a tiny positive number.
+			return Math.Abs(offset) <= BasicCalc2D.Epsilon ? 0.0 : offset;
+		}
+
+		/// <summary>2線分を囲む長方形(N・E の範囲)が重なるか</summary>
 		private static bool Overlap(Coordinate a, Coordinate b, Coordinate c, Coordinate d)
 		{
-			return Math.Max(Math.Min(a.N, b.N), Math.Min(c.N, d.N)) <= Math.Min(Math.Max(a.N, b.N), Math.Max(c.N, d.N)) &&
-				Math.Max(Math.Min(a.E, b.E), Math.Min(c.E, d.E)) <= Math.Min(Math.Max(a.E, b.E), Math.Max(c.E, d.E));
+			return RangesOverlap(a.N, b.N, c.N, d.N) && RangesOverlap(a.E, b.E, c.E, d.E);
+		}
+
+		/// <summary>範囲 a1-a2 と b1-b2 が許容差以内で重なるか(端の順序は問わない)</summary>
+		private static bool RangesOverlap(double a1, double a2, double b1, double b2)
+		{
+			// The larger of the lower ends must not pass the smaller of the upper ends. Epsilon
+			// matches Side: two edges it calls collinear may differ by that much across the line.
+			double lower = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+			double upper = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+			return lower <= upper + BasicCalc2D.Epsilon;
 		}
 	}
 }
